A clock built on an hour range always starts its legal weekday on Sunday, whatever hour of the year the range begins at. Jsem_Legal is therefore usually wrong for the whole partial simulation, and anything driven by the day of the week follows the wrong day. Each hour of a partial run should carry the same legal weekday as that hour in a full-year run. Every pass, main or scenario, should also start from the right weekday, even when it follows another pass without a Reset. Full-year runs that call Reset and then Init must keep their present results.

Jsem_Legal is not read from a column of the calendar table. It is a running counter: Traitement_Cadenceur moves it forward one day whenever the legal hour lands exactly on 24, and otherwise leaves it alone. A counter like that is only as good as its starting value, and both Reset and Init_Scenario write RT_Jour.DIMANCHE as that value without looking at which table is loaded.

For a whole-year table this is the convention the clock already works with, and I have no reason to question it. For a table cut from the middle of the year it is wrong, because the legal midnights that fall before aHeureDebut have never been counted. The error does not fade either: every later midnight adds one day to a bad base, so the offset persists over the whole range.

Take a range from 100 to 124, and assume Htsmd grows by one per row from the start of the year with EHLO at 1. Legal midnights fall where Htsmd is 23, 47, 71 and 95, so four of them precede row 100. Today Reset puts Jsem_Legal at DIMANCHE and the first row of the range keeps it there, while a full-year run shows a day four steps past DIMANCHE at that same hour. With the new starting day, the range begins four steps past DIMANCHE as well.

The boundary case matters just as much. Suppose the range starts on the row whose Htsmd is 47, still with EHLO at 1. That row is itself a legal midnight: 23 plus 1 gives 24, which becomes hour 0 and advances the weekday. One midnight, at Htsmd 23, comes before it. The starting day must therefore be one step past DIMANCHE, and processing the first row then brings it to two. If I counted the first row in the starting day too, it would be applied twice, so the count has to stop strictly before aHeureDebut.

There is a tempting shortcut. Jsem comes from the table, so I could take the weekday of the first row and correct it near midnight. I prefer not to, because that relies on the table's weekday column agreeing with the running counter across the whole year, which would have to be checked against the data. What I want is equality with the full-year run, and replaying the counter's own rule over the preceding rows gives that by construction, whatever the weekday column holds.

Another possibility is to compute Jsem_Legal directly from the row number, dividing by 24 and taking a remainder. That ignores EHLO, which is what moves legal midnight relative to the table's own hours. A change of EHLO from 1 to 2 shifts the row on which the day turns, so a plain division would be off by an hour for part of the year. Walking the rows handles this without any special case.

Replaying the rule is only safe if there is a single copy of it. At present the hour calculation and the weekday step sit inline in Traitement_Cadenceur and work on the output objects. I pull them out into Calcul_Heure_Legale, which returns the legal hour and says whether midnight was reached, and Jour_Suivant, which advances a day and wraps. Traitement_Cadenceur and the new starting-day calculation both call them, so the two cannot drift apart.

The extraction has to preserve the order of the tests. A sum above 24 loses 24 first, and only then is equality with 24 checked. For Htsmd 23 with EHLO 2 the sum is 25, which gives hour 1 and no weekday change, exactly as now. For 22 with EHLO 2 the sum is 24, which gives hour 0 and a new day. A row whose sum is 0, which needs EHLO at 0, still does not count as a midnight. I keep that rule as it stands, since altering it would move full-year results. The one difference is that Heure_Legal and Jsem_Legal now receive only their final values, never a passing 24 or 25 for the hour or a passing 8 for the weekday.

The starting day belongs to the loaded table, so I keep it in a private field, m_Jsem_Legal_Depart, set by whichever loader runs. The range loader already holds the full matrix in lMatTmp, so the calculation fits just before that reference is cleared. The mode loader sets the field back to DIMANCHE. It is public, so a clock built on a range could later be given a full-year table, and it must not keep the starting day of the old range. An unsupported mode throws before reaching that assignment, so a failed load leaves the field as it was.

Reset and Init_Scenario then write the stored day in place of the constant. Init needs attention too, because it writes no weekday at all before filling the outputs. If a scenario pass has just walked the table, or a previous main pass has finished, Init carries on from whatever day that pass ended on. A table with 365 legal midnights would leave the counter one day past its start, since 365 is 52 weeks plus one. I set the starting day in Init before the first row is processed.

This last point is a visible change for full-year clocks as well, but only for those that reach Init without a fresh Reset, including a clock that never had one. The project class builds its clock with the REEL mode, calls Reset, subscribes its handlers and then calls Init. If nothing advances the clock in between, Init writes DIMANCHE over DIMANCHE and the run is unchanged. Whether some path runs a scenario pass between the two still has to be checked, because the main pass there would now start on the correct day instead of a shifted one.

The cost is small. The replay is one loop of integer arithmetic over at most the hours before the range, done once when the range is loaded and never during a simulation step. It writes to no output object and raises no event, so nothing attached to the clock can observe it. The warning that a non-regulatory clock is in use stays, with the same text.

The comment on Reset says that Jsem_Legal restarts at DIMANCHE, which would no longer hold for a range, so I reword it. The public members keep their names and signatures, and the three new methods are private, so existing callers compile as they are. What a user of the range constructor will notice is different weekday values, and probably different results wherever schedules depend on the legal weekday. That is the purpose of the work.

The main test should run a full-year clock and a range clock side by side, calling Reset and Init on both, and compare Jsem_Legal and Heure_Legal at every hour they share. Good starting hours are 0, 100, a row that is itself a legal midnight, the row just after one, and a start beyond each change of EHLO. A second test should run a scenario pass to its end, call Init without Reset, and expect the same weekdays as a clean run. A third should load a full-year mode onto a range clock and check that the next pass starts from DIMANCHE.

@@ -43,6 +43,12 @@
         /// integer value is not -1.
         /// </summary>
         private int m_Mode_Old_Simu = -1;
+        /// <summary>
+        /// Legal weekday in force just before row 0 of the loaded table. It is DIMANCHE for a
+        /// whole-year table; for an hour slice it accounts for the legal midnights that come
+        /// before the slice. Every pass starts Jsem_Legal from this value.
+        /// </summary>
+        private RT_Jour m_Jsem_Legal_Depart = RT_Jour.DIMANCHE;
 
         #endregion
 
@@ -271,6 +277,10 @@
             // car dans ce cas, le calul des conso attend une valeur précédente de Temperature_Tech_Ambiante.
             m_Periode_Journee_Heure_Precedente = RT_Periode_Journee.NUIT;
 
+            // Jsem_Legal is a running counter, so a day left over from an earlier pass must be
+            // replaced before row 0 is processed.
+            (Jsem_Legal as ExtensionsManager.SortieMoteur<RT_Jour>).Valeur = m_Jsem_Legal_Depart;
+
             // Initialisation des valeurs de sortie
             Fill_Data_Cadenceur();
 
@@ -307,6 +317,10 @@
             {
                 throw new System.NotSupportedException("Mode de calcul non supporté");
             }
+
+            // A whole-year table has no earlier rows to account for; this also replaces the
+            // starting day of a slice loaded before.
+            m_Jsem_Legal_Depart = RT_Jour.DIMANCHE;
         }
 
         /// <summary>
@@ -352,6 +366,9 @@
                 }
             }
 
+            // The slice must start on the weekday a whole-year pass would have reached.
+            m_Jsem_Legal_Depart = Calcul_Jsem_Legal_Depart(lMatTmp, aHeureDebut);
+
             //on vide la matrice intermédiaire
             lMatTmp = null;
 
@@ -361,6 +378,62 @@
         }
 
         /// <summary>
+        /// Replays the legal midnights of source rows 0 to aHeureDebut - 1, starting from DIMANCHE.
+        /// Row aHeureDebut itself is left out, because Traitement_Cadenceur applies its midnight
+        /// when the pass reaches it.
+        /// </summary>
+        private static RT_Jour Calcul_Jsem_Legal_Depart(int[,] aMatrice, int aHeureDebut)
+        {
+            RT_Jour lJour = RT_Jour.DIMANCHE;
+
+            for (int lCpt_heure = 0; lCpt_heure < aHeureDebut; lCpt_heure++)
+            {
+                // Column 0 is Htsmd and column 4 is EHLO, as in Fill_Data_Cadenceur.
+                bool lPassage_Minuit;
+                Calcul_Heure_Legale(aMatrice[lCpt_heure, 0], aMatrice[lCpt_heure, 4], out lPassage_Minuit);
+                if (lPassage_Minuit)
+                {
+                    lJour = Jour_Suivant(lJour);
+                }
+            }
+
+            return lJour;
+        }
+
+        /// <summary>
+        /// Returns aHtsmd modulo 24 plus aEHLO, wrapped into the day. aPassage_Minuit is true when
+        /// the sum is exactly 24, the hour at which the legal weekday changes.
+        /// </summary>
+        private static int Calcul_Heure_Legale(int aHtsmd, int aEHLO, out bool aPassage_Minuit)
+        {
+            int lHeure = (aHtsmd - 24 * (aHtsmd / 24)) + aEHLO;
+
+            // Values above 24 wrap back into the day; for example, 23 + 2 = 25 becomes 1.
+            if (lHeure > 24)
+                lHeure -= 24;
+
+            // Exactly 24 becomes hour 0 of the next day; for example, Htsmd 47 with EHLO 1 gives
+            // 23 + 1 = 24, which becomes 0.
+            aPassage_Minuit = (lHeure == 24);
+            if (aPassage_Minuit)
+                lHeure -= 24;
+
+            return lHeure;
+        }
+
+        /// <summary>
+        /// Returns the weekday after aJour; an enum value above 7 wraps back to DIMANCHE.
+        /// </summary>
+        private static RT_Jour Jour_Suivant(RT_Jour aJour)
+        {
+            aJour++;
+            if ((int)aJour > 7)
+                aJour = RT_Jour.DIMANCHE;
+
+            return aJour;
+        }
+
+        /// <summary>
         /// Advances one hour and returns true once the table is exhausted. With Duree_Simul 3,
         /// calls after Init move T_Simul to 1, 2, then 3; at 3, EOF is set, Finalization runs and
         /// no row is read, because row 3 does not exist.
@@ -401,12 +474,13 @@
 
         /// <summary>
         /// Rewinds to row 0 without refilling the outputs and drops the subscribers of all six
-        /// events; observers stay attached, and Jsem_Legal restarts at DIMANCHE.
+        /// events; observers stay attached, and Jsem_Legal restarts at the starting day of the
+        /// loaded table, which is DIMANCHE for a whole year.
         /// </summary>
         public void Reset()
         {
             (T_Simul as ExtensionsManager.SortieMoteur<int>).Valeur = 0;
-            (Jsem_Legal as ExtensionsManager.SortieMoteur<RT_Jour>).Valeur = RT_Jour.DIMANCHE;
+            (Jsem_Legal as ExtensionsManager.SortieMoteur<RT_Jour>).Valeur = m_Jsem_Legal_Depart;
 
             m_EOF = false;
 
@@ -461,19 +535,12 @@
             // Variables locales
             m_Heure_Jour = T_Simul.Valeur - 24 * (T_Simul.Valeur / 24);
 
-            (Heure_Legal as ExtensionsManager.SortieMoteur<int>).Valeur = (Htsmd.Valeur - 24 * (Htsmd.Valeur / 24)) + EHLO.Valeur;
-            // Values above 24 wrap back into the day; for example, 23 + 2 = 25 becomes 1.
-            if (Heure_Legal.Valeur > 24)
-                (Heure_Legal as ExtensionsManager.SortieMoteur<int>).Valeur -= 24;
-            // Exactly 24 becomes hour 0 and moves Jsem_Legal to the next day; for example, Htsmd
-            // 47 with EHLO 1 gives 23 + 1 = 24, which becomes 0.
-            if (Heure_Legal.Valeur == 24)
-            {
-                (Heure_Legal as ExtensionsManager.SortieMoteur<int>).Valeur -= 24;
-                (Jsem_Legal as ExtensionsManager.SortieMoteur<RT_Jour>).Valeur++;
-                // An enum value above 7 wraps back to DIMANCHE.
-                if ((int)Jsem_Legal.Valeur > 7)
-                    (Jsem_Legal as ExtensionsManager.SortieMoteur<RT_Jour>).Valeur = RT_Jour.DIMANCHE;
+            bool lPassage_Minuit;
+            (Heure_Legal as ExtensionsManager.SortieMoteur<int>).Valeur = Calcul_Heure_Legale(Htsmd.Valeur, EHLO.Valeur, out lPassage_Minuit);
+            // Legal midnight moves Jsem_Legal to the next day.
+            if (lPassage_Minuit)
+            {
+                (Jsem_Legal as ExtensionsManager.SortieMoteur<RT_Jour>).Valeur = Jour_Suivant(Jsem_Legal.Valeur);
             }
 
             // Sauvegarde Tour Periode Journee
@@ -518,7 +585,7 @@
         public void Init_Scenario()
         {
             (T_Simul as ExtensionsManager.SortieMoteur<int>).Valeur = -1;
-            (Jsem_Legal as ExtensionsManager.SortieMoteur<RT_Jour>).Valeur = RT_Jour.DIMANCHE;
+            (Jsem_Legal as ExtensionsManager.SortieMoteur<RT_Jour>).Valeur = m_Jsem_Legal_Depart;
 
             m_EOF = false;
 
